Every card hook in the battle-ready overlay patches repeats the same steps. Each one reads the card, returns early unless it is one of the local player's target cards, passes `card!` to the overlay, and wraps all of that in an empty try/catch. The copies make the ten or so handlers hard to compare. They also make it easy for a future hook to skip the target check or the exception guard. The wanted result is one shared path for "read the card, keep it only if it is a target card, act on it, never throw", with every hook keeping exactly the behaviour it has now.

These card hooks forward UI and play events for the local player's target cards to `XCskinBattleReadyOverlay`. Each postfix or prefix has the same skeleton: an outer `try`, a local `var card` read from the instance, an `if (!XCskinTarget.IsMineTargetCard(card)) { return; }` block, a call that dereferences `card!`, and an empty `catch`. This appears in `AfterMouseCardPlayStart`, `AfterHandFocus`, `AfterHandUnfocus`, `AfterHandMousePressed`, `AfterHandHoverEffects`, `BeforeCardPlayedPrefix`, `AfterBeforeCardPlayedPostfix`, `AfterCancelPlayCard`, `AfterControllerPlayStart` and `AfterControllerInput`. The differences between them are small. Each reads the card from a different property, makes a different overlay call, and a few apply extra conditions before or after the card check.

The cost is that the differences are hard to see among a dozen lines of scaffolding. In `AfterHandFocus` and `AfterHandUnfocus`, for example, the only difference is `true` versus `false`, and finding it takes reading both bodies in full. A new hook written by copying one of these could easily drop the empty catch. That would break the file's promise that a failure here leaves the game's call unaffected. It could also drop the target check and start reacting to other players' cards.

I want one private helper that owns the whole sequence: read the card, filter it through `XCskinTarget.IsMineTargetCard`, call an action with the non-null card, and swallow any exception. It takes the card reader as a `Func<CardModel?>` and the work as an `Action<CardModel>`. Both types come from `System`, which is already imported, and `CardModel` lives in the models namespace that is already imported. `cardPlay.Card`, `Holder?.CardModel` and `Holder?.CardNode?.Model` are all probably typed as `CardModel`. That still has to be checked, but the existing code already passes all three to the same `IsMineTargetCard` and the same `Notify*` methods, which makes it likely.

The reader is a function rather than a plain value for a reason. The old handlers read the card inside their `try`. Property chains such as `__instance.Holder?.CardNode?.Model` touch Godot nodes, and I do not want an exception there to escape now that the read would otherwise sit outside a catch. Passing a lambda keeps the read inside the helper's `try`, so the exception scope stays as it was.

I considered a smaller `TryGetMineTargetCard(card, out var target)` helper instead. It would remove the `!` and the three-line early return, but every handler would still need its own try/catch. Those guards are the part most worth centralising, so the action-based helper is the better fit. The price is one closure allocation per hook call. These hooks fire on discrete UI events such as focus, hover changes, presses and card plays, not per frame, so the allocation does not matter here.

The simple handlers become a single call. `AfterMouseCardPlayStart` reads `__instance.Holder?.CardModel` and notifies hovered. The two focus handlers read `__instance.CardModel` and pass `true` or `false`. `AfterCancelPlayCard` notifies cancel. `AfterControllerPlayStart` reads through `Holder?.CardNode?.Model`. That handler keeps its comment about reading the model differently from the cancel path, because that difference is real and the comment now sits right above it. `BeforeCardPlayedPrefix` becomes a single call passing the whole `cardPlay` to `NotifyBeforeCardPlayed`, as it does today.

`AfterHandHoverEffects` has logic after the card check. The hover-out branch is skipped when the holder has focus or the left mouse button is down. All of that moves into the action lambda in the same order: the helper's card check first, then `isHovered`, then `HasFocus()`, then `Input.IsMouseButtonPressed`. The explanatory comment moves with it.

`AfterBeforeCardPlayedPostfix` keeps its ordinal `DEFEND_REGENT` comparison inside the action. Its old `card == null ||` test goes away because the helper only calls the action after `IsMineTargetCard` has accepted the card. Every other handler except `BeforeCardPlayedPrefix` already relies on that check rejecting null, since each of those passes `card!` straight on. `TryPlayDefendAnimation` has unguarded node lookups before its own inner try blocks. It now runs inside the helper's catch instead of the handler's, which is the same protection.

Two handlers filter on the input event before looking at the card. `AfterHandMousePressed` returns unless the event is a left-button `InputEventMouseButton`. `AfterControllerInput` returns unless the event is a pressed `InputEventAction` for cancel. I keep those checks, and their outer try/catch, exactly where they are, and replace only the card part with a call to the helper. I could fold the button test into the card reader by returning null for non-left events. But then `IsMineTargetCard` would start being called with null for every right click, which is a change in call pattern I have no reason to make. The nested try is slightly redundant but harmless. It also keeps the input-event property reads guarded, as they are now.

Here is one example traced through both versions. Suppose the pointer leaves a target card while the left button is held and the holder has no focus, so `isHovered` is false. Today `IsMineTargetCard` returns true, the `isHovered` branch is skipped, `HasFocus()` is false, and `Input.IsMouseButtonPressed(MouseButton.Left)` is true, so the method returns and no `NotifyHovered` is sent. With the helper the same four tests run in the same order, the card check in the helper and the other three inside the action, and again nothing is sent. When the button is released and the hover effect fires again with `isHovered` false, both versions send `NotifyHovered(card, false)`.

A second example: a controller cancel press while the held card belongs to another player. Today the action is pressed and equals `MegaInput.cancel`, so the card is read. `IsMineTargetCard` returns false and the method returns. With the helper, the outer checks pass the same way and the helper reads `Holder?.CardModel`. It finds the card is not a target card and returns without calling `NotifyCanceled`. If reading `Holder` threw for some reason, the old code swallowed it in the handler's catch and the new code swallows it in the helper's catch.

Nothing else in the file needs to change. The combat-start, victory and death hooks work on players and creatures rather than cards, so they keep their own structure. The Harmony attributes, method names and parameter lists of every patch stay as they are, because Harmony binds to them by name and signature. Since each patch body still cannot throw, the header comment remains accurate.

A test should pin down the cases that carry extra conditions. A non-target card must never reach any overlay method. `AfterHandHoverEffects` with `isHovered` false must stay silent while focus or the left button is held. A non-left mouse press must not notify hovered. The defend animation must be requested only for `DEFEND_REGENT` and not for a card whose id merely differs in case. Each test should also make the card reader throw and check that the patch method returns normally.

@@ -235,62 +235,54 @@
         }
     }
 
+    /// <summary>
+    /// Shared body of the card hooks. Reads the card, drops it unless it is one of the local
+    /// player's target cards, and hands it to the action. Reading the card and running the action
+    /// both happen inside the catch, so a failure leaves the game's own call unaffected.
+    /// </summary>
+    private static void ForMineTargetCard(Func<CardModel?> readCard, Action<CardModel> action)
+    {
+        try
+        {
+            var card = readCard();
+            if (!XCskinTarget.IsMineTargetCard(card))
+            {
+                return;
+            }
+
+            action(card!);
+        }
+        catch
+        {
+        }
+    }
+
     [HarmonyPatch(typeof(NMouseCardPlay), nameof(NMouseCardPlay.Start))]
     [HarmonyPostfix]
     public static void AfterMouseCardPlayStart(NMouseCardPlay __instance)
     {
-        try
-        {
-            var card = __instance.Holder?.CardModel;
-            if (!XCskinTarget.IsMineTargetCard(card))
-            {
-                return;
-            }
-
-            // Starting a mouse drag of a card counts as hovering it.
-            XCskinBattleReadyOverlay.NotifyHovered(card!, true);
-        }
-        catch
-        {
-        }
+        // Starting a mouse drag of a card counts as hovering it.
+        ForMineTargetCard(
+            () => __instance.Holder?.CardModel,
+            card => XCskinBattleReadyOverlay.NotifyHovered(card, true));
     }
 
     [HarmonyPatch(typeof(NHandCardHolder), nameof(NHandCardHolder.OnFocus))]
     [HarmonyPostfix]
     public static void AfterHandFocus(NHandCardHolder __instance)
     {
-        try
-        {
-            var card = __instance.CardModel;
-            if (!XCskinTarget.IsMineTargetCard(card))
-            {
-                return;
-            }
-
-            XCskinBattleReadyOverlay.NotifyUiFocused(card!, true);
-        }
-        catch
-        {
-        }
+        ForMineTargetCard(
+            () => __instance.CardModel,
+            card => XCskinBattleReadyOverlay.NotifyUiFocused(card, true));
     }
 
     [HarmonyPatch(typeof(NHandCardHolder), nameof(NHandCardHolder.OnUnfocus))]
     [HarmonyPostfix]
     public static void AfterHandUnfocus(NHandCardHolder __instance)
     {
-        try
-        {
-            var card = __instance.CardModel;
-            if (!XCskinTarget.IsMineTargetCard(card))
-            {
-                return;
-            }
-
-            XCskinBattleReadyOverlay.NotifyUiFocused(card!, false);
-        }
-        catch
-        {
-        }
+        ForMineTargetCard(
+            () => __instance.CardModel,
+            card => XCskinBattleReadyOverlay.NotifyUiFocused(card, false));
     }
 
     [HarmonyPatch(typeof(NHandCardHolder), nameof(NHandCardHolder.OnMousePressed))]
@@ -311,13 +303,9 @@
                 return;
             }
 
-            var card = __instance.CardModel;
-            if (!XCskinTarget.IsMineTargetCard(card))
-            {
-                return;
-            }
-
-            XCskinBattleReadyOverlay.NotifyHovered(card!, true);
+            ForMineTargetCard(
+                () => __instance.CardModel,
+                card => XCskinBattleReadyOverlay.NotifyHovered(card, true));
         }
         catch
         {
@@ -328,38 +316,31 @@
     [HarmonyPostfix]
     public static void AfterHandHoverEffects(NHandCardHolder __instance, bool isHovered)
     {
-        try
-        {
-            var card = __instance.CardModel;
-            if (!XCskinTarget.IsMineTargetCard(card))
-            {
-                return;
-            }
-
-            // Hovering in always reports. Hovering out is reported only when the holder has no
-            // focus and the left button is up, so a keyboard focus or a held press keeps the
-            // hovered state.
-            if (isHovered)
-            {
-                XCskinBattleReadyOverlay.NotifyHovered(card!, true);
-                return;
-            }
-
-            if (__instance.HasFocus())
-            {
-                return;
-            }
-
-            if (Input.IsMouseButtonPressed(MouseButton.Left))
-            {
-                return;
-            }
-
-            XCskinBattleReadyOverlay.NotifyHovered(card!, false);
-        }
-        catch
-        {
-        }
+        ForMineTargetCard(
+            () => __instance.CardModel,
+            card =>
+            {
+                // Hovering in always reports. Hovering out is reported only when the holder has no
+                // focus and the left button is up, so a keyboard focus or a held press keeps the
+                // hovered state.
+                if (isHovered)
+                {
+                    XCskinBattleReadyOverlay.NotifyHovered(card, true);
+                    return;
+                }
+
+                if (__instance.HasFocus())
+                {
+                    return;
+                }
+
+                if (Input.IsMouseButtonPressed(MouseButton.Left))
+                {
+                    return;
+                }
+
+                XCskinBattleReadyOverlay.NotifyHovered(card, false);
+            });
     }
 
     /// <summary>
@@ -370,43 +351,27 @@
     [HarmonyPrefix]
     public static void BeforeCardPlayedPrefix(object combatState, CardPlay cardPlay)
     {
-        try
-        {
-            if (!XCskinTarget.IsMineTargetCard(cardPlay.Card))
-            {
-                return;
-            }
-
-            XCskinBattleReadyOverlay.NotifyBeforeCardPlayed(cardPlay);
-        }
-        catch
-        {
-        }
+        ForMineTargetCard(
+            () => cardPlay.Card,
+            _ => XCskinBattleReadyOverlay.NotifyBeforeCardPlayed(cardPlay));
     }
 
     [HarmonyPatch(typeof(Hook), nameof(Hook.BeforeCardPlayed))]
     [HarmonyPostfix]
     public static void AfterBeforeCardPlayedPostfix(object combatState, CardPlay cardPlay)
     {
-        try
-        {
-            var card = cardPlay.Card;
-            if (!XCskinTarget.IsMineTargetCard(card))
-            {
-                return;
-            }
-
-            // The card id is compared ordinally. Only DEFEND_REGENT plays the defend animation.
-            if (card == null || !string.Equals(card.Id.Entry, "DEFEND_REGENT", StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            TryPlayDefendAnimation(card.Owner);
-        }
-        catch
-        {
-        }
+        ForMineTargetCard(
+            () => cardPlay.Card,
+            card =>
+            {
+                // The card id is compared ordinally. Only DEFEND_REGENT plays the defend animation.
+                if (!string.Equals(card.Id.Entry, "DEFEND_REGENT", StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                TryPlayDefendAnimation(card.Owner);
+            });
     }
 
     /// <summary>
@@ -458,41 +423,21 @@
     [HarmonyPostfix]
     public static void AfterCancelPlayCard(NCardPlay __instance)
     {
-        try
-        {
-            // A cancelled mouse play clears the overlay state for that card.
-            var card = __instance.Holder?.CardModel;
-            if (!XCskinTarget.IsMineTargetCard(card))
-            {
-                return;
-            }
-
-            XCskinBattleReadyOverlay.NotifyCanceled(card!);
-        }
-        catch
-        {
-        }
+        // A cancelled mouse play clears the overlay state for that card.
+        ForMineTargetCard(
+            () => __instance.Holder?.CardModel,
+            card => XCskinBattleReadyOverlay.NotifyCanceled(card));
     }
 
     [HarmonyPatch(typeof(NControllerCardPlay), nameof(NControllerCardPlay.Start))]
     [HarmonyPostfix]
     public static void AfterControllerPlayStart(NControllerCardPlay __instance)
     {
-        try
-        {
-            // The controller path reads the model through Holder.CardNode, while the cancel input
-            // below reads Holder.CardModel.
-            var card = __instance.Holder?.CardNode?.Model;
-            if (!XCskinTarget.IsMineTargetCard(card))
-            {
-                return;
-            }
-
-            XCskinBattleReadyOverlay.NotifyUiFocused(card!, true);
-        }
-        catch
-        {
-        }
+        // The controller path reads the model through Holder.CardNode, while the cancel input
+        // below reads Holder.CardModel.
+        ForMineTargetCard(
+            () => __instance.Holder?.CardNode?.Model,
+            card => XCskinBattleReadyOverlay.NotifyUiFocused(card, true));
     }
 
     [HarmonyPatch(typeof(NControllerCardPlay), nameof(NControllerCardPlay._Input))]
@@ -510,13 +455,9 @@
 
             if (action.Action == MegaCrit.Sts2.Core.ControllerInput.MegaInput.cancel)
             {
-                var card = __instance.Holder?.CardModel;
-                if (!XCskinTarget.IsMineTargetCard(card))
-                {
-                    return;
-                }
-
-                XCskinBattleReadyOverlay.NotifyCanceled(card!);
+                ForMineTargetCard(
+                    () => __instance.Holder?.CardModel,
+                    card => XCskinBattleReadyOverlay.NotifyCanceled(card));
             }
         }
         catch
